The change-list and scroll-map tests only ever exercise a single change per comparison, because every edit script is typed out or cut from the page text by hand. Deletions, several changes in one document, and changes far apart on a page go untested, and only the left highlight of a replaced word is checked. Extend the tests to cover these cases, and make it possible to describe a comparison by its changed words alone. A description that does not account for both pages' full text must fail clearly. Existing checks must stay.

The scripts in these tests are sequences of `Equal` and `DelIns` operations, and they have to spell the concatenated text of both pages exactly. In the one-line tests they are typed: `new Equal("the ")`, `new DelIns("quick", "slow")`, `new Equal(" fox")`. In the scroll map test with three lines the equal parts are cut out by hand with `IndexOf` and a fixed offset of 3. Either way the author carries the bookkeeping, and it explains why each script has at most one `DelIns`.

That bookkeeping gets much worse with a second change. The right page's positions drift from the left page's by the length difference of each earlier change, so a middle equal part has to be cut with two running offsets. Nobody wants to write that per test, and so the interesting cases are missing: a pure deletion, two changes in one document, a deletion followed by an insertion, and two changed lines at opposite ends of a page.

`Align` does not help here. It hands the operations straight to `TextAlignmentResult`, with no comparison against the pages. A script with a missing space would reach the generator and probably show up as a puzzling change or an exception from deep inside, instead of as a mistake in the test. The scroll map test guards itself with `Assert.Equal(prefix + "new" + suffix, rightText)`, but the one-line tests have no such guard on the whole script.

So I want one helper, `ScriptFor`, that takes the two pages and only the changed texts, in document order, as pairs of old and new. It cuts the equal parts from the page text itself and returns the `Operation[]`. At the end it asserts that what it spelled for the left and for the right equals each page's text. The guard that the scroll map test writes inline then holds for every script built this way.

I consider letting `Align` accept the pairs directly. That reads a little shorter, but the scroll map tests also pass the operations to `EditWithLabeledTextElements.GetLeftAndRightEdits`, so the script has to exist as a value of its own. Keeping `Align` as it stands and feeding it the helper's array serves both uses. I also consider computing a real text diff in the tests, and reject it: the point is to pin what the comparer does with a known script, and a diff algorithm would choose the boundaries for me.

Finding each change needs one decision. A deletion or replacement has old text, so it is searched for on the left page from the point already spelled there. An insertion has no old text, and searching for an empty string would match immediately at the start position, so it is searched for on the right page by its new text. The two running strings, `leftSpelled` and `rightSpelled`, give the start positions and take care of the drift between the sides.

For "the quick fox" against "the slow fox", the typed script is "the ", then quick to slow, then " fox". With the helper, `IndexOf("quick", 0)` gives 4, so the first equal part is `leftText[0..4]`, which is "the "; the rest from position 9 is " fox". The operations are the same three as today, so the existing assertions keep their meaning. The inserted "two " works from the other side: it is found at 4 in "one two three", the equal part is "one ", and the rest of the left text from 4 is "three".

Wrong descriptions have to fail near their cause. If a text is not found, the helper fails with a message quoting that text. If the pair names the wrong word or leaves out a difference, the final comparison fails: describing "one two three" against "one three" with no changes at all spells "one two three" for the right side, which does not match. The search always takes the first occurrence after the previous change, so a repeated word could be found too early; in general the same final check catches that, since the sides then stop agreeing.

A change at the very start of a page, or two changes with nothing between them, gives an empty equal part. I skip those, because an empty `Equal` carries no text and the comparer has no reason to see one. The search is ordinal. The present `IndexOf("old")` is culture-sensitive, and since the scroll map test deliberately includes whatever joins the paragraphs, a plain character comparison is the safer basis for cutting offsets.

With the helper in place the new change-list cases are short. The deletion mirrors the existing insertion: one change, "two " on the left, a left region and no right region. I describe its kind by `IsInsert` and `IsReplace` both being false, as those are the properties these tests already rely on. A second test deletes "two " on the first line and inserts "five " on the third, and checks that each change keeps its region on its own side only, with the inserted highlight on the third line, whose bottom is 150.

The third test replaces words on the first and third of three lines. "river" starts at character 7 of "by the river", so its box runs from 72 + 7 * 6 = 114 to 72 + 12 * 6 = 144, and "lake" on the right ends at 138. I pick words that share no first or last letter, so the expected texts do not depend on whether common letters get trimmed. An unchanged line sits between the two, which keeps the changes well apart; I expect the generator to report them in document order, and the test pins that.

The existing replacement test checks only `LeftRegion`. "slow" is four characters from x 96, so its rectangle on the right page must end at 120, not at the 126 of "quick". Asserting this shows that the right highlight is taken from the right page's own characters and not copied from the left.

For the scroll map I want two changed lines that cannot plausibly be merged into one marker. Thirty lines fit on the page: the last has top 100 + 29 * 20 = 680. With the first and last changed, the markers lie near 0.13 and 0.87 of the 792-point length, so exactly one range should end before the middle and exactly one should start after it. This script also begins with a change, which exercises the skipped empty equal part. I check the halves by predicate so the test does not depend on the order of the ranges.

The aligned-paragraph test can use the helper too: called without any pairs it gives a single `Equal` of the whole page, as now, and additionally confirms that both pages have the same text. The header comment has to follow, since it says the multi-line test takes its equal parts from `TextOf`. The expectations for the new cases come from the page geometry and from the symmetry with the existing cases, so they still have to be confirmed by running them against the comparer.

@@ -1,11 +1,11 @@
 /*
  * Builds text-extraction pages by hand, with every character a 6 by 10 point box, and feeds them
- * to the comparer with hand-written edit scripts of Equal and DelIns operations. From these come
+ * to the comparer with known edit scripts of Equal and DelIns operations. From these come
  * the change list, the scroll map, the per-line word summary and the highlight outlines made from
  * the union of rectangles. MakeGenerator wires a ChangeListGenerator from its parts, and Align
  * pairs both pages' labelled text elements with an edit script. The script must spell the
- * concatenated page text exactly, so the multi-line test takes its Equal parts from TextOf rather
- * than typing them.
+ * concatenated page text exactly, so ScriptFor takes only the changed texts, cuts the Equal parts
+ * from the pages and checks that both sides are spelled in full.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +95,49 @@
     private static TextAlignmentResult Align(PdfPage left, PdfPage right, params Operation[] edits) =>
         new TextAlignmentResult(left.BodyText.LabeledTextElements.ToArray(), right.BodyText.LabeledTextElements.ToArray(), edits);
 
+    /// <summary>
+    /// The edit script between two pages, given only the changed texts in document order. An empty
+    /// old text is an insertion and an empty new text a deletion.
+    /// </summary>
+    private static Operation[] ScriptFor(PdfPage left, PdfPage right, params (string Old, string New)[] changes)
+    {
+        var leftText = TextOf(left.BodyText.LabeledTextElements);
+        var rightText = TextOf(right.BodyText.LabeledTextElements);
+        var edits = new List<Operation>();
+        var leftSpelled = "";
+        var rightSpelled = "";
+
+        void Keep(string text)
+        {
+            // Nothing equal lies before a change at the page start or between touching changes.
+            if (text.Length == 0) return;
+            edits.Add(new Equal(text));
+            leftSpelled += text;
+            rightSpelled += text;
+        }
+
+        foreach (var (oldText, newText) in changes)
+        {
+            // An insertion has no old text, so it can only be found on the right page.
+            var isInsertion = oldText.Length == 0;
+            var pageText = isInsertion ? rightText : leftText;
+            var changedText = isInsertion ? newText : oldText;
+            var start = isInsertion ? rightSpelled.Length : leftSpelled.Length;
+            var position = pageText.IndexOf(changedText, start, System.StringComparison.Ordinal);
+            Assert.True(position >= 0, $"The page text has no \"{changedText}\" after the previous change.");
+            Keep(pageText[start..position]);
+            edits.Add(new DelIns(oldText, newText));
+            leftSpelled += oldText;
+            rightSpelled += newText;
+        }
+        Keep(leftText[leftSpelled.Length..]);
+
+        // A difference that was not named, or was found in the wrong place, shows up here.
+        Assert.Equal(leftText, leftSpelled);
+        Assert.Equal(rightText, rightSpelled);
+        return edits.ToArray();
+    }
+
     [Fact]
     public void ReplacedWordBecomesOneReplaceChangeBetweenMatches()
     {
@@ -104,7 +147,7 @@
 
         // GetChanges returns the changes, an unused middle value and the result kind.
         var (changes, _, kind) = MakeGenerator().GetChanges(
-            Align(left, right, new Equal("the "), new DelIns("quick", "slow"), new Equal(" fox")));
+            Align(left, right, ScriptFor(left, right, ("quick", "slow"))));
 
         Assert.Equal(CompareResult.ResultKind.Normal, kind);
         var replace = Assert.Single(changes, c => c.IsReplace);
@@ -116,6 +159,10 @@
         Assert.Equal(96, rectangle.Left, 3);
         Assert.Equal(126, rectangle.Right, 3);
         Assert.Equal(0, replace.LeftRegion.PageIndex);
+        // "slow" is one character shorter, so its box on the right page ends at 120.
+        var rightRectangle = Assert.Single(replace.RightRegion.Rectangles);
+        Assert.Equal(96, rightRectangle.Left, 3);
+        Assert.Equal(120, rightRectangle.Right, 3);
         // Matches are left out unless the algorithm settings ask for them (IncludeMatches).
         Assert.DoesNotContain(changes, c => c.IsMatch);
     }
@@ -127,7 +174,7 @@
         var right = MakePage("one two three");
 
         var (changes, _, _) = MakeGenerator().GetChanges(
-            Align(left, right, new Equal("one "), new DelIns("", "two "), new Equal("three")));
+            Align(left, right, ScriptFor(left, right, ("", "two "))));
 
         // With matches left out, the insert is the only change.
         var insert = Assert.Single(changes, c => !c.IsMatch);
@@ -138,6 +185,66 @@
     }
 
     [Fact]
+    public void DeletedWordHasOnlyALeftRegion()
+    {
+        var left = MakePage("one two three");
+        var right = MakePage("one three");
+
+        var (changes, _, _) = MakeGenerator().GetChanges(
+            Align(left, right, ScriptFor(left, right, ("two ", ""))));
+
+        var deletion = Assert.Single(changes, c => !c.IsMatch);
+        Assert.False(deletion.IsInsert);
+        Assert.False(deletion.IsReplace);
+        Assert.Equal("two ", deletion.LeftText);
+        Assert.NotNull(deletion.LeftRegion);
+        Assert.Null(deletion.RightRegion);
+    }
+
+    [Fact]
+    public void DeletionAndLaterInsertionStaySeparateChanges()
+    {
+        var left = MakePage("one two three", "keep this line", "four six");
+        var right = MakePage("one three", "keep this line", "four five six");
+
+        var (changes, _, _) = MakeGenerator().GetChanges(
+            Align(left, right, ScriptFor(left, right, ("two ", ""), ("", "five "))));
+
+        var edited = changes.Where(c => !c.IsMatch).ToList();
+        Assert.Equal(2, edited.Count);
+        Assert.Equal("two ", edited[0].LeftText);
+        Assert.Null(edited[0].RightRegion);
+        Assert.True(edited[1].IsInsert);
+        Assert.Equal("five ", edited[1].RightText);
+        Assert.Null(edited[1].LeftRegion);
+        // The inserted word is on the third line (top 140, bottom 150).
+        Assert.All(edited[1].RightRegion.Rectangles, r => Assert.Equal(150, r.Bottom, 3));
+    }
+
+    [Fact]
+    public void ReplacedWordsOnSeparateLinesAreReportedInDocumentOrder()
+    {
+        var left = MakePage("the quick fox", "sat down", "by the river");
+        var right = MakePage("the slow fox", "sat down", "by the lake");
+
+        var (changes, _, _) = MakeGenerator().GetChanges(
+            Align(left, right, ScriptFor(left, right, ("quick", "slow"), ("river", "lake"))));
+
+        var replaces = changes.Where(c => c.IsReplace).ToList();
+        Assert.Equal(new[] { "quick", "river" }, replaces.Select(c => c.LeftText));
+        Assert.Equal(new[] { "slow", "lake" }, replaces.Select(c => c.RightText));
+        // "river" covers i = 7 to 11 of the third line: x 114 to 144, bottom 150.
+        var river = Assert.Single(replaces[1].LeftRegion.Rectangles);
+        Assert.Equal(114, river.Left, 3);
+        Assert.Equal(144, river.Right, 3);
+        Assert.Equal(150, river.Bottom, 3);
+        // "lake" starts at the same x and is one character shorter.
+        var lake = Assert.Single(replaces[1].RightRegion.Rectangles);
+        Assert.Equal(114, lake.Left, 3);
+        Assert.Equal(138, lake.Right, 3);
+    }
+
+    [Fact]
     public void EqualTextGivesEntirelyEqualResult()
     {
         var (changes, _, kind) = MakeGenerator().GetChanges(
@@ -152,14 +259,9 @@
     {
         var left = MakePage("first line", "old words", "last line");
         var right = MakePage("first line", "new words", "last line");
-        var leftText = TextOf(left.BodyText.LabeledTextElements);
-        var rightText = TextOf(right.BodyText.LabeledTextElements);
-        // The prefix and suffix are cut from the extracted text itself, so the Equal parts include
-        // whatever joins the three paragraphs.
-        var prefix = leftText[..leftText.IndexOf("old")];
-        var suffix = leftText[(leftText.IndexOf("old") + 3)..];
-        Assert.Equal(prefix + "new" + suffix, rightText);
-        var edits = new Operation[] { new Equal(prefix), new DelIns("old", "new"), new Equal(suffix) };
+        // The Equal parts are cut from the extracted text itself, so they include whatever joins
+        // the three paragraphs.
+        var edits = ScriptFor(left, right, ("old", "new"));
 
         var (changes, _, _) = MakeGenerator().GetChanges(Align(left, right, edits));
         var (leftEdits, rightEdits) = EditWithLabeledTextElements.GetLeftAndRightEdits(
@@ -181,12 +283,35 @@
     }
 
     [Fact]
+    public void ScrollMapMarksDistantChangedLinesSeparately()
+    {
+        // Thirty lines: the first has its top at 100, the last at 680.
+        var unchanged = Enumerable.Repeat("same words", 28).ToArray();
+        var left = MakePage(unchanged.Prepend("old words").Append("final words").ToArray());
+        var right = MakePage(unchanged.Prepend("new words").Append("closing words").ToArray());
+        var edits = ScriptFor(left, right, ("old", "new"), ("final", "closing"));
+
+        var (changes, _, _) = MakeGenerator().GetChanges(Align(left, right, edits));
+        var (leftEdits, rightEdits) = EditWithLabeledTextElements.GetLeftAndRightEdits(
+            edits, left.BodyText.LabeledTextElements, right.BodyText.LabeledTextElements);
+        var scrollMap = ScrollMapGenerator.GetScrollMap(
+            changes.Where(c => c.Kind != Change.ChangeKind.IgnoredChange),
+            new[] { left.PageSize }, leftEdits, new[] { right.PageSize }, rightEdits);
+
+        // One marker in each half of the document, and none for the lines between them.
+        var ranges = scrollMap.LeftChangeRanges.ToList();
+        Assert.Equal(2, ranges.Count);
+        Assert.Single(ranges, r => r[1] < 0.5);
+        Assert.Single(ranges, r => r[0] > 0.5);
+    }
+
+    [Fact]
     public void ScrollMapAlignsTheLastEqualParagraph()
     {
         var left = MakePage("same words");
         var right = MakePage("same words");
         var (leftEdits, rightEdits) = EditWithLabeledTextElements.GetLeftAndRightEdits(
-            new Operation[] { new Equal(TextOf(left.BodyText.LabeledTextElements)) },
+            ScriptFor(left, right),
             left.BodyText.LabeledTextElements, right.BodyText.LabeledTextElements);
 
         // The right page is twice as tall, so only the equal line's region keeps it level (top 100).
